Setting ruby whose text is split by '/' does not clean the selected span as thoroughly as setting plain ruby. Only one of the two ruby markers is taken off the base characters, so replacing existing ruby can leave a stale marker behind. And when the base text covers more characters than the span holds, the handler fails partway with markers already stripped from the document's characters. Split ruby should clear both markers, as plain ruby does, and should leave everything untouched when its base text is too long for the span.

The set handler has two ways to prepare a span. When the ruby text has no '/', it copies the range, drops every rt character and takes both the ruby and the rubyOriginal marker off what is left, each behind its own Exist test. When the ruby text is split, it builds the span again with a different loop. That loop also skips rt characters, but it deletes just one marker: ruby when IsTextuallyRuby is false, rubyOriginal when it is true.

That difference is the first fault. Whether the ruby text has a '/' in it decides where the letters go, and it should have no bearing on which old markers survive on the base characters. The comment at the top of the file says the set handler strips old rt characters and ruby markers from the span, without exempting the split case. The plain path does what that comment says and the split path does not, so I take the plain path as the intended behaviour.

Take base "a/bc" with ruby "x/yz", over a span of a, b and c that each carry both markers, and IsTextuallyRuby true. Today the loop removes rubyOriginal from all three and leaves ruby on all three. With the flag false it is the other way round, and rubyOriginal stays. With the new lines both markers go in either case, and the letter order is still a x b c y z, because the insertion arithmetic does not change.

The second fault is about timing. The split loop calls DeleteDecoration on the very objects held in decorationList, since adding an entry to a new list copies only the reference. The letters are placed afterwards, at positions derived from the base segment lengths. If those lengths run past the characters that were kept, the insert position lies beyond the end of the list and List throws ArgumentOutOfRangeException. By then the document's own characters have already lost a marker.

For example, take base "ab/cd" and ruby "x/y" over a span that holds only a, b and c. The first letter goes in at position 2 and gives a b x c. The second wants position 5 in a list of four entries, and that throws. The list is never swapped, yet a, b and c have been altered. With the new lines the base text has 5 characters less 1 separator, so 4, which is more than the 3 kept. The handler returns before any marker is touched.

Returning quietly is the answer the method already gives to a differing segment count, and this is the same sort of mismatch between texts that cannot be laid over the span. I prefer that to a new exception, because the caller then has one outcome to deal with for unusable split ruby. It does mean that such a call no longer throws. If some handler further up relies on that exception, which seems unlikely, that still has to be checked.

The comparison is deliberately one-sided. When the base text is shorter than the span, today's code works and the extra characters simply trail after the last letters. Base "a/b" over a, b and c counts 2 against 3, so it carries on as before. Demanding equality would refuse input that is accepted now, and nothing in this problem calls for that. A base text that is too long but whose overrunning segment has no ruby letters does change: today it can slip through without an insert past the end, and from now on it is left alone too. I accept that, because the base text still disagrees with the span.

The count can come straight from BaseText. Splitting on '/' keeps empty segments, so the total length of the segments is always the length of the text minus one separator fewer than the number of segments. That avoids another summing loop, and it also holds for empty segments such as those in "a//b", which gives 4 less 2, or 2.

The smallest fix would be to call DeleteDecoration for both markers inside the existing split loop. I decide against it for two reasons. It would still strip markers before the length is known to fit, and it would keep two hand-written versions of the same cleaning, which is how the two paths came to disagree. I would rather have one private method that returns the span without its rt characters and another that takes the markers off, so that the split path can do its check between the two.

The first method keeps GetRange, so a bad offset or length is still rejected by the same List call in the plain path and in the remove handler. The remove handler contains the same copy-and-drop loop, so it uses this method as well. It must not call the marker step: today it drops only rt characters, and whatever deals with the markers on removal probably lives elsewhere. Its substitution of the list count for a Length of -1 happens before the call, so the method reads the corrected value.

In the marker step I keep the Exist tests from the plain path. The split loop calls DeleteDecoration without asking first, which is presumably harmless, but the guarded form is known to suit the plain path and works for characters with either marker, both or neither. IsTextuallyRuby is no longer consulted here. It stays on rubyInfo, where other code may still read it. Both helpers are private, so the browsers that derive from DaisyEditBrowser and the commands that build Ruby objects are not affected.

Tests should run split ruby over a span where every character carries both markers, once for each value of IsTextuallyRuby, and expect neither marker afterwards and the order a x b c y z. Another should use "ab/cd" over three marked characters and expect no exception, the same list entries with their markers intact, and an unchanged rubyInfo. A base text shorter than its span should still be accepted. Plain ruby and removal each deserve a case too, with removal leaving markers in place, since both now share the span method.

@@ -4,7 +4,8 @@
  * from the span. It then adds one character tagged [rt,,] per ruby letter, placed after the whole
  * base text, or after each matching base segment when the ruby text is split by '/'. The remove
  * handler only drops rt characters. Both write the edited span back into the event's list in
- * place, so rubyInfo must describe the span before either runs.
+ * place, so rubyInfo must describe the span before either runs. When texts split by '/' cannot be
+ * fitted to the span, the set handler leaves the list and rubyInfo unchanged.
  */
 using Awesomium.Core;
 using System;
@@ -24,30 +25,8 @@
 				string text = string.Empty;
 				if (this.rubyInfo.RubyText.IndexOf("/") == -1)
 				{
-					// GetRange returns a separate list, so the removals below leave
-					// decorationList's own entries in place until the span is swapped in at the
-					// end.
-					list = decorationList.GetRange(this.rubyInfo.Offset, this.rubyInfo.Length);
-					// Walking backwards keeps the remaining indexes valid while RemoveAt drops old
-					// rt characters.
-					for (int i = list.Count - 1; i >= 0; i--)
-					{
-						if (list[i].Exist(NameAttribute.GetName(RubyEnum.rt), ClazzAttribute.GetClazz(RubyEnum.rt), StyleAttribute.GetStyle(RubyEnum.rt)))
-						{
-							list.RemoveAt(i);
-						}
-						else
-						{
-							if (list[i].Exist(NameAttribute.GetName(RubyEnum.ruby), ClazzAttribute.GetClazz(RubyEnum.ruby), StyleAttribute.GetStyle(RubyEnum.ruby)))
-							{
-								list[i].DeleteDecoration(NameAttribute.GetName(RubyEnum.ruby), ClazzAttribute.GetClazz(RubyEnum.ruby), StyleAttribute.GetStyle(RubyEnum.ruby));
-							}
-							if (list[i].Exist(NameAttribute.GetName(RubyEnum.rubyOriginal), ClazzAttribute.GetClazz(RubyEnum.rubyOriginal), StyleAttribute.GetStyle(RubyEnum.rubyOriginal)))
-							{
-								list[i].DeleteDecoration(NameAttribute.GetName(RubyEnum.rubyOriginal), ClazzAttribute.GetClazz(RubyEnum.rubyOriginal), StyleAttribute.GetStyle(RubyEnum.rubyOriginal));
-							}
-						}
-					}
+					list = this.GetSpanWithoutRt(decorationList);
+					this.DeleteRubyMarkers(list);
 					// All ruby letters go after the base text; for example, two base characters
 					// with ruby "abc" give a five-character span.
 					for (int j = 0; j < this.rubyInfo.RubyText.Length; j++)
@@ -72,22 +51,15 @@
 					{
 						return;
 					}
-					list = new List<DecorationCharacter>();
-					for (int k = this.rubyInfo.Offset; k < this.rubyInfo.Offset + this.rubyInfo.Length; k++)
+					list = this.GetSpanWithoutRt(decorationList);
+					// A base text (less its separators) longer than the span would put an insert
+					// position past the end of the list. Like a differing segment count, it returns
+					// before any character is changed.
+					if (this.rubyInfo.BaseText.Length - (baseSegments.Length - 1) > list.Count)
 					{
-						if (!decorationList[k].Exist(NameAttribute.GetName(RubyEnum.rt), ClazzAttribute.GetClazz(RubyEnum.rt), StyleAttribute.GetStyle(RubyEnum.rt)))
-						{
-							list.Add(decorationList[k]);
-							if (!this.rubyInfo.IsTextuallyRuby)
-							{
-								list[list.Count - 1].DeleteDecoration(NameAttribute.GetName(RubyEnum.ruby), ClazzAttribute.GetClazz(RubyEnum.ruby), StyleAttribute.GetStyle(RubyEnum.ruby));
-							}
-							else
-							{
-								list[list.Count - 1].DeleteDecoration(NameAttribute.GetName(RubyEnum.rubyOriginal), ClazzAttribute.GetClazz(RubyEnum.rubyOriginal), StyleAttribute.GetStyle(RubyEnum.rubyOriginal));
-							}
-						}
+						return;
 					}
+					this.DeleteRubyMarkers(list);
 					// num is the insert position. For base "a/bc" and ruby "x/yz", num goes 1, 2,
 					// 4, 6, which gives a x b c y z.
 					int num = 0;
@@ -116,19 +88,38 @@
 				{
 					this.rubyInfo.Length = decorationList.Count;
 				}
-				List<DecorationCharacter> list = decorationList.GetRange(this.rubyInfo.Offset, this.rubyInfo.Length);
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					if (list[i].Exist(NameAttribute.GetName(RubyEnum.rt), ClazzAttribute.GetClazz(RubyEnum.rt), StyleAttribute.GetStyle(RubyEnum.rt)))
-					{
-						list.RemoveAt(i);
-					}
-				}
+				List<DecorationCharacter> list = this.GetSpanWithoutRt(decorationList);
 				decorationList.RemoveRange(this.rubyInfo.Offset, this.rubyInfo.Length);
 				decorationList.InsertRange(this.rubyInfo.Offset, list);
 				// rubyInfo is cleared here, so it has to be set again before the next call.
 				this.rubyInfo.Clear();
 			}
+
+			// GetRange returns a separate list, so decorationList keeps its own entries until the
+			// caller swaps the span in. The characters themselves are shared by both lists.
+			private List<DecorationCharacter> GetSpanWithoutRt(List<DecorationCharacter> decorationList)
+			{
+				List<DecorationCharacter> span = decorationList.GetRange(this.rubyInfo.Offset, this.rubyInfo.Length);
+				span.RemoveAll(character => character.Exist(NameAttribute.GetName(RubyEnum.rt), ClazzAttribute.GetClazz(RubyEnum.rt), StyleAttribute.GetStyle(RubyEnum.rt)));
+				return span;
+			}
+
+			// Takes both ruby markers off each character. This changes the shared characters, so
+			// call it only once the new ruby is known to fit.
+			private void DeleteRubyMarkers(List<DecorationCharacter> span)
+			{
+				foreach (DecorationCharacter character in span)
+				{
+					if (character.Exist(NameAttribute.GetName(RubyEnum.ruby), ClazzAttribute.GetClazz(RubyEnum.ruby), StyleAttribute.GetStyle(RubyEnum.ruby)))
+					{
+						character.DeleteDecoration(NameAttribute.GetName(RubyEnum.ruby), ClazzAttribute.GetClazz(RubyEnum.ruby), StyleAttribute.GetStyle(RubyEnum.ruby));
+					}
+					if (character.Exist(NameAttribute.GetName(RubyEnum.rubyOriginal), ClazzAttribute.GetClazz(RubyEnum.rubyOriginal), StyleAttribute.GetStyle(RubyEnum.rubyOriginal)))
+					{
+						character.DeleteDecoration(NameAttribute.GetName(RubyEnum.rubyOriginal), ClazzAttribute.GetClazz(RubyEnum.rubyOriginal), StyleAttribute.GetStyle(RubyEnum.rubyOriginal));
+					}
+				}
+			}
 		}
 	}
 }
